The rune picker doesn't show which runes can actually go in the slot. It lists the owned total even when every copy sits in other slots of the page, lets the player mark such a rune, and refuses only on confirm. Confirming with nothing marked is also refused if the first rune is used up, though others are free. Show free copies next to the total when some are in use elsewhere, and grey out runes with none. Selecting a greyed rune should offer to swap it with the slot holding it. An unmarked confirm should take the first free rune.

The picker knows everything it needs to tell the player whether a rune fits, but it uses that knowledge too late. Each item's count text is "x" followed by the owned total, whatever the rest of the page holds. The select button is green for the marked rune and white for every other one, so a rune that cannot be equipped looks exactly like one that can. Only AddRune compares the copies used in other slots with the owned count, and by then the player has already chosen.

The unmarked case is worse. AddRune falls back to the first owned rune without asking whether a copy of it is left, and then applies the quantity check to that rune. If the first rune in the list is used up, the confirm fails with 符文数量不足 even when the second has spare copies. InformationHints also calls AddRune directly, so the fallback matters beyond a player's careless press; that call should get a usable rune whenever there is one.

Take a page whose first two slots hold rune 5 and nothing, with the picker open on the second slot, index 1. The player owns one copy of rune 5 and two of rune 7, in that order. Today the items read x1 and x2, both with white buttons. Marking 5 turns it green, and confirming finds one copy used elsewhere against one owned, so it is refused. Confirming with nothing marked also picks 5 and is refused in the same way.

With the new behaviour, rune 5 reads x0/1 and its button is grey, while rune 7 still reads x2 because no other slot uses it. Confirming with nothing marked skips 5 and equips 7. Clicking 5 asks whether to swap, and agreeing turns the two slots from 5 and 0 into 0 and 5. I keep the short form when nothing is used elsewhere, so the slash appears only when it carries information.

The number behind all of this is the owned count minus the copies in other slots, never below zero. The slot being edited has to be left out, as the current check already does, because equipping here replaces whatever is in it. A single copy sitting in this very slot therefore counts as free and still reads x1. I want one helper for this sum, used by the list and by AddRune, since two versions of the rule could drift apart and the list would then promise something that confirm refuses.

For a used-up rune, simply disabling the button would be the smallest answer. It would leave the player to work out which slot holds the copy, empty that slot, and come back. The file already asks a yes or no question through TipsUtils.ShowConifrmPanel when gold runs short, so an offer to bring the rune over follows an existing habit of this panel. Declining passes null and changes nothing, and the used-up rune does not become marked.

I prefer a swap to a plain move. A move would drop whatever this slot held, which the player may not expect. A swap only rearranges runes that are already on the page, so no rune can end up in more slots than before and no further quantity check is needed. If this slot is empty, its 0 goes to the other slot, which is the same value SetSlot receives when a slot is emptied. With 5 and 7 in the two slots, taking 5 into the second gives 7 and 5.

When several other slots hold the rune, the swap takes the first of them. Any choice would be arbitrary, and the first is predictable. The page is read again once the player agrees, instead of reusing the list from when the items were drawn, so the swap works on the equipment as it stands then. If no other slot holds the rune at that point, nothing is saved and the picker stays open. After a successful swap it closes, as it does after an ordinary confirm, because the slot now has its rune.

Both ways of changing the page need the same ending: save the list, then have the rune panel reload if there is one. That ending sits inside SetSlot today, so I split it out and let the swap use it as well. SetSlot keeps its signature and its effect. The saved data is still the same list of rune ids passed to SaveEquippedRunes, with nothing new in the stored form.

In AddRune the order of preference becomes the marked rune, then the first with a free copy, then the first of all. The last step looks redundant, but it keeps the two refusals apart. A player who owns nothing still gets 没有可用的符文, while one whose every copy is in use still gets 符文数量不足. A marked rune is still honoured first and still checked, so confirm remains safe even if the page changes after marking. The equipped list has to be read before the choice now, and its comment and the class summary both need to describe the new rules.

One assumption carries over. The list from GetEquippedRunes is requested with slot + 1, which is probably a minimum length and not a cut-off. The existing quantity check depends on that just as much, so I don't make it weaker, but it is worth confirming that later slots are included when an early slot is open. If they were not, both the free count and the search for the other slot would miss them.

Tests should pin the two-slot example: the texts x0/1 and x2, the unmarked confirm choosing 7, and the swap giving 0 and 5. A second case should swap between two filled slots and check that both runes survive. I would also cover declining the offer, a sole copy in the current slot counting as free, and a page where every copy is used elsewhere, which must still refuse with the existing message and leave the picker open.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Picks the rune for one slot of a rune page: lists the runes the player owns (RuneSelectItem);
 /// select marks one, AddRune (the confirm button) equips it, unequip empties the slot. A rune can be
-/// in as many slots of a page as the player owns of it. Below them, the runes sold for gold
+/// in as many slots of a page as the player owns of it. The list counts the copies that the other
+/// slots of the page leave free; selecting a rune with none free offers to trade places with the
+/// slot that holds it. Below the owned runes, the runes sold for gold
 /// (RuneBuyItem).
 /// </summary>
 public class RuneSelectPanelController : MonoBehaviour
@@ -43,7 +45,8 @@
             item.runeImage.sprite = Resources.Load<Sprite>(data.Image);
             item.titleText.text = data.Title;
             item.descText.text = data.Description;
-            item.countText.text = "x" + owned.Count;
+            int free = FreeCopies(owned, equipped);
+            item.countText.text = free < owned.Count ? "x" + free + "/" + owned.Count : "x" + owned.Count;
 
             bool inSlot = equipped[slot] == data.ID;
             item.unequipButton.gameObject.SetActive(inSlot);
@@ -51,10 +54,16 @@
             Image selectImage = item.selectButton.GetComponent<Image>();
             if (selectImage != null)
             {
-                selectImage.color = data.ID == selectedRuneID ? new Color(137 / 255f, 1f, 132 / 255f) : Color.white;
+                Color idleColor = free > 0 ? Color.white : Color.gray;
+                selectImage.color = data.ID == selectedRuneID ? new Color(137 / 255f, 1f, 132 / 255f) : idleColor;
             }
             item.selectButton.onClick.AddListener(() =>
             {
+                if (free == 0)
+                {
+                    OfferSwap(data.ID);
+                    return;
+                }
                 selectedRuneID = data.ID;
                 loadData();
             });
@@ -93,21 +102,23 @@
     }
 
     /// <summary>
-    /// Equips the marked rune (the first listed when none is marked) in the slot, and closes.
+    /// Equips the marked rune (the first listed with a free copy when none is marked) in the slot,
+    /// and closes.
     /// </summary>
     public void AddRune()
     {
         List<UserRuneCount> owned = OwnedRunes();
-        UserRuneCount rune = owned.FirstOrDefault(r => r.RuneID == selectedRuneID) ?? owned.FirstOrDefault();
+        List<int> equipped = RunePanelController.GetEquippedRunes(page, slot + 1);
+        UserRuneCount rune = owned.FirstOrDefault(r => r.RuneID == selectedRuneID)
+            ?? owned.FirstOrDefault(r => FreeCopies(r, equipped) > 0)
+            ?? owned.FirstOrDefault();
         if (rune == null)
         {
             TipsManager.Show("没有可用的符文");
             return;
         }
 
-        List<int> equipped = RunePanelController.GetEquippedRunes(page, slot + 1);
-        int usedElsewhere = equipped.Where((id, i) => i != slot && id == rune.RuneID).Count();
-        if (usedElsewhere >= rune.Count)
+        if (FreeCopies(rune, equipped) == 0)
         {
             TipsManager.Show("符文数量不足");
             return;
@@ -117,10 +128,56 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// How many copies of the rune the other slots of the page leave over. The copy in this slot
+    /// counts as free: equipping here replaces it.
+    /// </summary>
+    int FreeCopies(UserRuneCount owned, List<int> equipped)
+    {
+        int usedElsewhere = equipped.Where((id, i) => i != slot && id == owned.RuneID).Count();
+        return usedElsewhere < owned.Count ? owned.Count - usedElsewhere : 0;
+    }
+
+    /// <summary>
+    /// Asks whether a rune with no free copy should come here from the slot that holds it.
+    /// </summary>
+    void OfferSwap(int runeID)
+    {
+        TipsUtils.ShowConifrmPanel("该符文已全部装备在其他位置,与当前位置交换？", () => SwapIn(runeID), null);
+    }
+
+    /// <summary>
+    /// Trades places with the first other slot of the page that holds the rune, and closes. What
+    /// this slot held goes there; an empty slot leaves that one empty.
+    /// </summary>
+    void SwapIn(int runeID)
+    {
+        List<int> equipped = RunePanelController.GetEquippedRunes(page, slot + 1);
+        for (int i = 0; i < equipped.Count; i++)
+        {
+            if (i != slot && equipped[i] == runeID)
+            {
+                equipped[i] = equipped[slot];
+                equipped[slot] = runeID;
+                SavePage(equipped);
+                gameObject.SetActive(false);
+                return;
+            }
+        }
+    }
+
     void SetSlot(int runeID)
     {
         List<int> equipped = RunePanelController.GetEquippedRunes(page, slot + 1);
         equipped[slot] = runeID;
+        SavePage(equipped);
+    }
+
+    /// <summary>
+    /// Saves the runes of the page and refreshes the rune panel.
+    /// </summary>
+    void SavePage(List<int> equipped)
+    {
         RunePanelController.SaveEquippedRunes(page, equipped);
         if (runePanel != null)
         {
